The begin and end day lists offer 01 to 31 whatever month is chosen, so a user can pick an impossible date such as 02/31. Offer only days that exist in the chosen month and year, and blank a selected day that no longer fits.

The loop in IntializeControls adds 01 to 31 to cboBeginDay and cboEndDay, and its comment says outright that the lists are not limited to the month's length. With month 02 and year 2023, the user can still select 31. The day lists need to follow the month and year combos of the same date, so I hook ValueChanged on those four combos and let one helper, FitDayList, serve both dates.

Marking an impossible day as an error is an alternative, but it still offers the user a choice that can never be right. I also prefer not to clear and refill the list, because that could disturb a valid selection. FitDayList therefore removes or appends items only at the end. This relies on the blank entry being item 0, so that an item's index equals its day number. For month 02 and year 2023, the limit is 28, and 29 to 31 disappear. For month 02 and year 2024, the list ends at 29. Changing the month to 04 brings back 30.

A missing or unparsable month keeps all 31 days. If the year is blank or below 1890, which is the oldest year in the list, I assume a leap year, so 29 stays available until a real year is known. This also matters if the combo accepts typing, since a half-typed year should not wipe a valid 29. If the selected day exceeds the new limit, it becomes blank. Moving it silently to the last day would invent a date the user never chose.

The handlers are active as soon as the lists are built, so stored values probably pass through them while loading. From blank combos, any loading order of a valid date works, because a partly known date never allows fewer days than the complete one. A stored impossible day may be blanked on screen, depending on that order. Tests should pin down both dates separately, February in leap and common years, a blank year, a 31 that is cleared when the month becomes 04, and the list growing back to 31.

@@ -309,13 +309,17 @@
                 cboEndMonth.Items.Add(intMonth.ToString("0#"));
             }
 
-            // Days 1 to 31 are offered for every month. These lists do not limit the day to the
-            // chosen month's length.
+            // Both lists start with days 1 to 31. FitDayList then limits them to the length of the
+            // chosen month whenever the month or year of the same date changes.
             for (int intDay = 1; intDay <= 31; intDay++)
             {
                 cboBeginDay.Items.Add(intDay.ToString("0#"));
                 cboEndDay.Items.Add(intDay.ToString("0#"));
             }
+            cboBeginMonth.ValueChanged += delegate { FitDayList(cboBeginMonth, cboBeginYear, cboBeginDay); };
+            cboBeginYear.ValueChanged += delegate { FitDayList(cboBeginMonth, cboBeginYear, cboBeginDay); };
+            cboEndMonth.ValueChanged += delegate { FitDayList(cboEndMonth, cboEndYear, cboEndDay); };
+            cboEndYear.ValueChanged += delegate { FitDayList(cboEndMonth, cboEndYear, cboEndDay); };
 
             // For 1065 only, one year past TaxYear goes in right after the blank entry, so it
             // appears at the top of both year lists.
@@ -332,6 +336,35 @@
             {
                 cboBeginYear.Items.Add(intYear.ToString());
                 cboEndYear.Items.Add(intYear.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Offers only the days that exist in the chosen month and blanks a day that no longer fits.
+        /// </summary>
+        private void FitDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            int intMonth, intYear, intDay;
+            int.TryParse(Convert.ToString(cboMonth.Value), out intMonth);
+            int.TryParse(Convert.ToString(cboYear.Value), out intYear);
+            int.TryParse(Convert.ToString(cboDay.Value), out intDay);
+
+            // Until a full year is known, a leap year is assumed so that February keeps day 29.
+            int intLeapSafeYear = (intYear >= 1890 && intYear <= 9999) ? intYear : 2000;
+            int intLastDay = (intMonth >= 1 && intMonth <= 12) ? DateTime.DaysInMonth(intLeapSafeYear, intMonth) : 31;
+            if (intDay > intLastDay)
+            {
+                cboDay.Value = "";
+            }
+
+            // Item 0 is the blank entry, so the index of every other item equals its day number.
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intLastDay)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
             }
         }
 
